Comeback reminders can fire while the player is actually in the game. They are scheduled whenever the app loses focus or quits, but nothing withdraws them when the player comes back. That happens after a resume, after regaining focus from an overlay such as the notification shade, or after a fresh launch once the system has killed the process. A reminder whose time has already passed is also handed over and probably shows at once. Pending reminders should only exist while the player is away, and stale ones should never be sent.

Today the class only ever adds reminders. OnApplicationFocus(false) and OnApplicationQuit call DeployLocalNotifications. That cancels everything pending through both the native class and NotificationManager.CancelAll, clears the tray and asks NotificationDispatcher.RemindUserToComeback to schedule a fresh set. The dispatcher calls back into ScheduleNotifications once per reminder. Nothing on the way back in undoes any of this. The resume branch of OnApplicationPause only flips wasRunningInBackground, and the flag is read nowhere else. OnApplicationFocus ignores hasFocus == true. Awake only binds the native class.

So the cancellation that exists happens only at the moment of leaving again. Take a player who leaves at 10:00, which schedules reminders for, say, 12:00 and for the next morning, and who comes back at 11:00. Under the present lines both reminders stay pending. If the player is still playing at 12:00, a "come back" notification lands during the session. Whatever was already shown in the tray before the return also stays there, because ClearAllNotification only runs on the next departure.

The focus case is worse than it looks. On Android, focus drops without a pause whenever something overlays the game, such as the notification shade or a system dialog. Each of those calls DeployLocalNotifications("LOSE FOCUS") and schedules a full set of reminders while the player never left. When the overlay goes away, OnApplicationFocus(true) does nothing, so those reminders run their course during play.

The cold start is the most common case of all. Android often kills a backgrounded Unity process, and the player then returns through a fresh launch. No resume callback fires then, only Awake, which today does nothing about the reminders the previous session left queued. Awake is therefore the one place that has to withdraw unconditionally. It runs after RegisterForNotification, so the native class is already bound when the cancel and clear calls use it.

I want a single counterpart to DeployLocalNotifications that cancels pending reminders and clears shown ones, without asking the dispatcher for new ones. It can reuse CancelAllNotifications and ClearAllNotification as they stand. Both are already written to be safe when nativeNotification is null. CancelAllNotifications still calls NotificationManager.CancelAll on every platform, just as it does when reminders are deployed. I give the new method the same optional launch-point label and the same "#LCN" log prefix as the deploy path. That way the log shows when reminders are withdrawn as well as when they are scheduled.

Awake, the resume branch and focus regain will all call it. On a normal return from the background Unity delivers both a resume and a focus gain, and I do not want to rely on their order. I add a flag that DeployLocalNotifications sets after the dispatcher has run and the withdrawal resets. Both return callbacks only withdraw while that flag is set. Whichever of them arrives first does the work, and the second finds nothing to do. Awake ignores the flag, because at launch the flag says nothing about what an earlier process left behind. In the pause handler I nest the check inside the existing wasRunningInBackground test, so the flag that was already tracked finally has a purpose.

I could instead change OnApplicationFocus to deploy only when a pause follows, and so avoid scheduling on overlays. That needs a deferred check, because focus loss arrives before the pause. It would also do nothing for the reminders left by a killed process or the ones already in the tray. Withdrawing on return covers every path with the same few calls, and it keeps the existing behaviour of scheduling on every focus loss. That behaviour still matters, because a focus loss is sometimes the last callback an app gets before it is killed.

OnApplicationQuit stays as it is. A quit is usually preceded by a focus loss, so it deploys a second time, but the cancel at the start of DeployLocalNotifications already keeps that from doubling anything. Setting the flag on quit is harmless, since the next process starts with the flag false and withdraws in Awake regardless.

The second half of the problem sits in ScheduleNotifications. The delay is computed inline as scheduledTime.ToLocalTime() minus DateTime.Now.ToLocalTime() and handed to NotificationManager.SendCustom with no check. If the dispatcher passes a time that has already gone by, for example one computed earlier in the session or one that lies just before now, the delay is zero or negative. The notification is then probably delivered straight away, which is during the departure or the overlay the player is still looking at. That is the same symptom through a different door. I compute the delay once into a local TimeSpan. When it is not greater than TimeSpan.Zero I log the skip with the same "NOTIFICATION_" numbering the method already uses and return without sending. Otherwise the same value goes into Delay, so valid reminders get exactly the delay they get today.

For a reminder scheduled five minutes in the past, the present lines send it with a Delay of minus five minutes. The new lines log "#LCN - NOTIFICATION_n SKIPPED, TIME ALREADY PASSED" and send nothing. For one scheduled two hours ahead both versions send a two-hour delay. The existing debug log line above stays untouched. It still runs before the check, so a skipped reminder shows its full details followed by the skip message.

Callers keep working unchanged. NotificationDispatcher still finds the component and calls ScheduleNotifications with the same arguments. The only difference it can notice is that reminders in the past are no longer sent. The public enum and the method signature stay as they are. The new method and flag are private like the rest of the lifecycle plumbing.

The edge cases are mostly about order. A focus gain with no earlier deploy does nothing. A resume whose preceding pause came without a focus loss does nothing either, because nothing was scheduled. A withdrawal right after launch on a non-Android platform just reaches NotificationManager.CancelAll, which this class already calls everywhere. If the dispatcher ends up scheduling nothing because every time has passed, the flag is still set. The next return then performs one redundant cancel, which costs nothing.

The header comment describes the class as only rescheduling on focus loss and quit. It will be wrong once withdrawal exists, so I rewrite it to cover withdrawal on start, resume and focus regain, and the skipping of reminders whose time has passed. The comment inside ScheduleNotifications about random ids and CancelAll stays true as written.

A test should pin down four things. Starting the component cancels and clears everything even with the flag false. A focus loss followed by a focus gain leaves nothing pending. A full leave-and-return sequence withdraws once whichever of the two return callbacks arrives first. A scheduledTime at or before now never reaches SendCustom, while a future one reaches it with the unchanged delay.

@@ -1,9 +1,12 @@
 /*
- * Reschedules local comeback reminders whenever the app loses focus or quits. Awake binds the
- * Android native notification class once. DeployLocalNotifications then cancels every pending
- * notification through that class and the SimpleAndroidNotifications manager, clears shown ones,
- * and calls NotificationDispatcher. The dispatcher calls back into ScheduleNotifications once per
- * reminder, so the schedule restarts from the moment the player leaves.
+ * Reschedules local comeback reminders whenever the app loses focus or quits, and withdraws them
+ * again whenever the player is back. Awake binds the Android native notification class once and
+ * withdraws anything an earlier session left pending. DeployLocalNotifications then cancels every
+ * pending notification through that class and the SimpleAndroidNotifications manager, clears shown
+ * ones, and calls NotificationDispatcher. The dispatcher calls back into ScheduleNotifications once
+ * per reminder, so the schedule restarts from the moment the player leaves. Reminders whose time
+ * has already passed are skipped. On resume or on regaining focus, WithdrawLocalNotifications
+ * cancels and clears them, so no reminder stays pending while the player is in the game.
  */
 using System;
 using UnityEngine;
@@ -32,12 +35,20 @@
 	
 	AndroidJavaClass nativeNotification;
 	bool wasRunningInBackground;
+	// Set once reminders have been deployed, reset when they are withdrawn, so that a resume and a
+	// focus gain arriving together withdraw only once.
+	bool notificationsDeployed;
 	
 	private void Awake()
 	{
 		wasRunningInBackground = false;
+		notificationsDeployed = false;
 		
 		RegisterForNotification();
+		
+		// A fresh launch gets no resume callback, so reminders left by an earlier session would
+		// otherwise stay pending and fire while the player is already back in the game.
+		WithdrawLocalNotifications("START");
 	}
 	
 	
@@ -55,6 +66,13 @@
 			if (wasRunningInBackground)
 			{
 				wasRunningInBackground = false;
+				
+				// The player is back: the comeback reminders are not wanted until the next time
+				// the game is left.
+				if (notificationsDeployed)
+				{
+					WithdrawLocalNotifications("RESUME");
+				}
 			}
 		}
 	}
@@ -64,6 +82,12 @@
 		if (!hasFocus)
 		{
 			DeployLocalNotifications("LOSE FOCUS");
+		}
+		else if (notificationsDeployed)
+		{
+			// Focus can come back without a pause, e.g. after an overlay. Reminders scheduled on the
+			// loss must not stay pending while the player keeps playing.
+			WithdrawLocalNotifications("GAIN FOCUS");
 		}
 	}
 	
@@ -96,18 +120,29 @@
 		CancelAllNotifications();
 		ClearAllNotification();
 		NotificationDispatcher.RemindUserToComeback();
+		notificationsDeployed = true;
 	}
 	
 	public void ScheduleNotifications(int id, string title, string message, DateTime scheduledTime, NotificationType notiType = NotificationType.TYPE_1, string largeIcon = "", string smallIcon = "", bool sound = true, bool vibrate = true, bool lights = true, int colorRGB = 0)
 	{
 		PhoenixDebug.Log("#LCN - NOTIFICATION_" + (id + 1) + "\n - TITLE  : " + title + "\n - TEXT   : " + message + "\n - CURRENT: " + DateTime.Now.ToLocalTime().ToString() + "\n - NEXT   : " + scheduledTime.ToLocalTime().ToString() + "\n - DELAY  : " + (scheduledTime.ToLocalTime() - DateTime.Now.ToLocalTime()).Seconds);
 		
+		TimeSpan delay = scheduledTime.ToLocalTime () - DateTime.Now.ToLocalTime();
+		
+		// A reminder whose time has already passed would be delivered at once, while the player is
+		// still leaving or looking at an overlay, so it is skipped rather than sent.
+		if (delay <= TimeSpan.Zero)
+		{
+			PhoenixDebug.Log("#LCN - NOTIFICATION_" + (id + 1) + " SKIPPED, TIME ALREADY PASSED");
+			return;
+		}
+		
 		// The delay is the scheduled local time minus now. A fresh random id is drawn for each
 		// notification, so earlier ones are removed through CancelAll rather than by id.
 		NotificationParams notificationParams = new NotificationParams
 		{
 			Id = UnityEngine.Random.Range(0, int.MaxValue),
-			Delay = scheduledTime.ToLocalTime () - DateTime.Now.ToLocalTime(),
+			Delay = delay,
 			Title = title,
 			Message = message,
 			Sound = sound,
@@ -143,4 +178,19 @@
 			nativeNotification.CallStatic("ClearLocalNotifications");
 		}
 	}
+	
+	void WithdrawLocalNotifications(string launchPoint = "")
+	{
+		// The default is empty, in which case nothing is logged.
+		if (! launchPoint.Equals(string.Empty))
+		{
+			PhoenixDebug.Log("#LCN - WITHDRAW LOCAL NOTIFICATIONS ON " + launchPoint);
+		}
+		
+		// The player is in the game: pending reminders are cancelled and shown ones are cleared
+		// from the tray. Nothing new is scheduled until the next focus loss or quit.
+		CancelAllNotifications();
+		ClearAllNotification();
+		notificationsDeployed = false;
+	}
 }
